Two helpers on the audit screens fail without leaving any trace. When no installed app can open an attachment, tapping it simply does nothing. When a breadcrumb cannot be turned into a location filter, the caller silently gets null. Both failures should write a warning to the device log that says what was being attempted, so these cases can be diagnosed from a log capture. What the user sees and the return values must stay as they are.

FileClicked builds a view intent from a FileProvider URI and a MIME type looked up from the lower-cased file extension, then starts it. It catches only ActivityNotFoundException, and that catch block is empty. LocationViewSource_SelectedLocation copies Name, Id, ParentId and Type from a BreadCrumModel into a LocationFilterAPI, casting the two ids to int. It catches every Exception with an empty block and returns null. In both methods the failure is swallowed on purpose, and that should not change. The weakness is that the catch blocks keep no record, so "nothing happened" cannot be told apart from "the tap never arrived", and a null filter cannot be traced back to the breadcrumb that caused it.

I will use Android.Util.Log with nameof(CreateActivity) as the tag and write the full namespace at each call, so no new using directive is needed. Showing a toast or letting the exceptions propagate is out of the question, because the task keeps behaviour as it is. To make a FileClicked warning useful it has to include the extension and the resolved MIME type, not just the URL. A null MIME type for an unrecognised extension is the most likely reason no viewer matches. Both values are locals inside the try block today, so I will declare them as null before the try and assign them inside it. The order of the calls stays the same. Because the doc comment says nothing happens when no app can handle the file, I will change it to say that the user sees nothing and a warning is logged.

In the location helper, a null breadcrumb raises a NullReferenceException on the first property access. I will give that case its own short message. Otherwise the warning prints the four source fields and the exception, so a failing id cast shows the value that caused it. The interpolation assumes BreadCrumModel is a reference type. The existing property access suggests that, but it is an inference. The method still returns null in every failure case, so the caller in the save flow that passes updateValues.First() gets the same result.

Some examples. Today, FileClicked("/data/files/plan.dwg") on a device with no matching viewer returns silently. After the change it still returns silently, but it logs a warning naming '/data/files/plan.dwg', extension 'dwg', and the MIME type, or 'unknown' if the lookup returned null. Today, LocationViewSource_SelectedLocation(null) returns null with no trace. After the change it returns null and logs "no breadcrumb was given". One case is left as it is: a URL whose extension lookup yields null would throw from ToLower. That exception is outside the ActivityNotFoundException catch, so it is not logged here. Handling it is a behavioural change, not a diagnostic one.

A test should pin down that both methods keep their results: FileClicked does not throw on ActivityNotFoundException, and the location helper returns null for a null breadcrumb or a failing cast. It should also check that a warning carrying the input values is written in each case, and that a successful conversion logs nothing.

@@ -53,27 +53,30 @@
         }
         /// <summary>
         /// Opens a local file through a FileProvider content URI with read permission granted, and
-        /// takes the MIME type from the extension. If no installed app can handle it, nothing
-        /// happens.
+        /// takes the MIME type from the extension. If no installed app can handle it, the user
+        /// sees nothing and a warning with the path, extension and MIME type is logged.
         /// </summary>
         public void FileClicked(string url)
         {
+            String extension = null;
+            String mimeType = null;
             try
             {
                 File file = new File(url);
                 Intent intent = new Intent();
                 intent.AddFlags(ActivityFlags.NewTask);
                 intent.SetAction(Android.Content.Intent.ActionView);
-                String extension = MimeTypeMap.GetFileExtensionFromUrl(url);
+                extension = MimeTypeMap.GetFileExtensionFromUrl(url);
                 // Lower-cased because the MIME lookup matches extensions by exact text.
-                String mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension.ToLower());
+                mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension.ToLower());
                 Android.Net.Uri photoURI = FileProvider.GetUriForFile(this, "com.norlania.connect.provider", file);
                 intent.AddFlags(ActivityFlags.GrantReadUriPermission);
                 intent.SetDataAndType(photoURI, mimeType);              
                 StartActivity(intent);
             }
-            catch (Android.Content.ActivityNotFoundException)
+            catch (Android.Content.ActivityNotFoundException ex)
             {
+                Android.Util.Log.Warn(nameof(CreateActivity), $"FileClicked: no activity can open '{url}' (extension '{extension}', MIME type '{mimeType ?? "unknown"}'): {ex.Message}");
             } 
             
         }
@@ -87,9 +90,16 @@
             {
                 return new LocationFilterAPI { Name = loc.Name, Id = (int)loc.Id, ParentId = (int)loc.ParentId, Type = loc.Type };
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                if (loc == null)
+                {
+                    Android.Util.Log.Warn(nameof(CreateActivity), "LocationViewSource_SelectedLocation: no breadcrumb was given");
+                }
+                else
+                {
+                    Android.Util.Log.Warn(nameof(CreateActivity), $"LocationViewSource_SelectedLocation: cannot build a filter for '{loc.Name}' (Id '{loc.Id}', ParentId '{loc.ParentId}', Type '{loc.Type}'): {ex}");
+                }
             }
             return null;
         }
